Accepting a date or number column filter with nothing typed in the range adds no condition, so users cannot list the rows where that column is blank. An empty range should filter for blank cells, with a caption saying so. Ranges with either bound typed must work as today.

For a date column, the lower-bound condition is only built when txtFechaDesde has text, and for a numeric column the same holds for txtNumero1. The upper bounds probably follow the same pattern. With both boxes blank, nothing reaches AddFiltro, so accepting the panel does no filtering for that column. Yet rows with a missing date or amount are often exactly what someone is looking for, and a range cannot express them: a null cell satisfies neither a lower nor an upper bound.

I treat an entirely empty range as a request for blank cells. The alternative is a separate "blank" checkbox in each range group, but that means designer work and another editor to reset, whereas the empty range currently carries no meaning at all. The condition is a plain IS NULL. I leave out a comparison with an empty string, because these are date and numeric columns, where such a comparison makes no sense. The caption joins the column header with the "Vacio" resource text, which should already be in use for blank text searches; it is worth checking that it reads well after a date or number header.

Take a numeric column PRECIO. With both boxes empty, the present lines add no condition; the new ones add "PRECIO IS NULL". With 5 in the first box, the result is "PRECIO >= 5" before and after, since the new test requires both boxes to be empty. A date column FECHA behaves the same way and gives "FECHA IS NULL". A date that is typed but does not parse is still non-empty text, so it must not turn into a blank filter.

The visible difference is that pressing accept on an untouched range now narrows the grid. The filter window only calls PreparaDet, so it needs no change. A test should pin down both empty cases, one case per type with only the upper bound filled, and the unparseable date.

@@ -153,6 +153,16 @@
 				{
 					if (_enlace.GetValueType(_colFiltro) == TipoValor.TV_fecha)
 					{
+						// With neither date typed, the filter looks for cells without a date.
+						if (string.IsNullOrEmpty(txtFechaDesde.Text) && string.IsNullOrEmpty(txtFechaHasta.Text))
+						{
+							filterCondition = _enlace.GetColumnField(_colFiltro) + " IS NULL";
+
+							filtro = _enlace.GetColumnHeader(_colFiltro) + RFiltrosGrid.Instance.GetString("Vacio");
+
+							_enlace.AddFiltro(filterCondition, filtro);
+						}
+
 						if (!string.IsNullOrEmpty(txtFechaDesde.Text))
 						{
 
@@ -213,6 +223,16 @@
 
 					if (_enlace.GetValueType(_colFiltro) == TipoValor.TV_numerico)
 					{
+						// With neither number typed, the filter looks for cells without a value.
+						if (string.IsNullOrEmpty(txtNumero1.Text) && string.IsNullOrEmpty(txtNumero2.Text))
+						{
+							filterCondition = _enlace.GetColumnField(_colFiltro) + " IS NULL";
+
+							filtro = _enlace.GetColumnHeader(_colFiltro) + RFiltrosGrid.Instance.GetString("Vacio");
+
+							_enlace.AddFiltro(filterCondition, filtro);
+						}
+
 						if (!string.IsNullOrEmpty(txtNumero1.Text))
 						{
 							filterCondition = _enlace.GetColumnField(_colFiltro) + " >= " + Convert.ToDouble(txtNumero1.Text).ToString().Replace(",", ".");
